Resizing with WPF imaging does not reliably report failures. Building the scaled frame happens outside any error handling. A source whose decoder yields no usable frame, or a scale the transform rejects, therefore throws straight out of Execute. When that happens the source file stream is left open and Result still reads Succesfull. The command also has an Exception field that is never filled, so callers that see a failing Result cannot tell why. Every failure after the file is found should end with a meaningful Result, the causing exception kept, and the source stream closed.

ResizeImage runs in stages. It checks that the file exists, opens the stream, creates a decoder, reads optional metadata, builds a TransformedBitmap and a BitmapFrame, picks an encoder, and saves into a pooled stream. Opening, decoding and saving are each wrapped in a try. A failure there sets a specific ResultCode, closes inStream once it has been opened, and returns. Building the transformed bitmap and the frame is not wrapped. Getting the pooled stream and casting it to MemoryStream is not wrapped either.

Anything those unwrapped lines throw therefore escapes through Execute. Result was set to Succesfull at the top and is never changed, and inStream stays open. The decoder uses BitmapCacheOption.None, so that stream probably keeps the file handle, and the file stays locked until the garbage collector reaches it. The existing comment already says the cast throws if GetStream returns something other than a MemoryStream, but nothing catches that.

Here is a concrete case. Take a decoder whose frame list is empty. Today the metadata read throws on decoder.Frames[0], the empty catch swallows it, and then decoder.Frames[0] throws an out-of-range exception again while the TransformedBitmap is being built, and that exception leaves the method. The caller gets an exception instead of a result. Any code that catches it and looks at cmd.Result sees Succesfull, and inStream is never closed. After the change, the same input ends with Result FailedToRead, the out-of-range exception in cmd.Exception, inStream closed, and no exception propagating.

The second half of the problem is the public Exception field. Every catch in the method is a bare catch, so the cause is thrown away. A caller that logs cmd.Result.ToString() after a failure gets only the category. Take a save that fails, for example because the carried-over metadata does not suit the chosen encoder. Today that yields FailedToWriteInStream with Exception null. After the change it yields FailedToWriteInStream with the encoder's exception in Exception. The field exists on the command for exactly this, so filling it is part of making failures reportable, not an extra feature. I also clear it at the top next to Result. A reused command then does not show a stale exception from an earlier run. A FileNotFound result correctly carries no exception, because nothing was thrown.

For frame construction I wrap the TransformedBitmap and BitmapFrame.Create calls in their own try. On failure it stores the exception, sets FailedToRead, closes inStream and returns, following the pattern of the earlier stages. I considered FileFormatIsNotSupported. However, by this point the decoder has already accepted the stream, so the format is understood. What fails is getting a usable frame out of it, and that is closer to a read failure. The header comment lists the codes per step, so I extend it to say that frame building counts as reading. I also state there that the exception is kept and the stream closed. The frame variable has to be declared before the try so the encoder stage can still use it. Its type is BitmapFrame, which is what BitmapFrame.Create returns.

For the encode stage I move the GetStream call inside the existing try. I keep the raw pooled stream in a local of type Stream and assign cmd.TargetStream through the cast. If the cast fails, TargetStream is never assigned and keeps whatever it held before. That matches every other early failure path, which also leaves TargetStream untouched. The local still lets the catch close the pooled stream so it is not leaked. If the save itself fails, TargetStream has already been assigned. In that case the behaviour stays as the existing comment describes: the stream is closed but stays assigned, and callers must check Result. The catch closes it through the local, which is the same object. The null check only matters when getting the pooled stream throws or returns null.

I keep the metadata catch empty on purpose. Metadata is optional. A failure there is not a failure of the command, and recording it in Exception while Result stays Succesfull would confuse callers. If the frame list is really broken, the next stage fails again and records the exception properly.

Callers are unaffected on the success path. The resize callers in the upload task performers compare Result and then read TargetStream. They still compile, and for inputs that work today they get the same stream and the same Result. The only visible differences are on failure paths: no escaping exception from frame building or from the cast, a proper Result in those cases, and a filled Exception field. No Result value that is produced today changes for a failure that is already caught. The encoder choice and its quality setting stay as they are, and so does the rule that TargetSize is not read.

Edge cases I checked. The FileInfoExt and GetFileFormat calls before the first try are not in scope here, and the header wording limits the claim to opening, decoding, frame building and encoding. A Scale left at its default of 0 may be rejected either when the frame is built or during Save. Either way it now ends in a Result rather than an escaped exception. The inStream close on the success path at the end stays as it is.

Tests should cover several cases. A decoder input with no usable frame should give FailedToRead, a non-null Exception, and a closed source stream, which can be checked by reopening or deleting the file. A save failure should give FailedToWriteInStream with Exception set. A normal JPEG at Scale 0.5 should still give the expected halved dimensions with Exception null. A command reused after a failure and then run on a good file should end with Exception cleared.

@@ -4,7 +4,10 @@
  * in TargetStream, picking the encoder from the detected file format. The source frame's
  * thumbnail, metadata and color contexts are carried over. Result starts as Succesfull and is
  * replaced by FileNotFound, FailedToRead, FileFormatIsNotSupported or FailedToWriteInStream at the
- * step that fails.
+ * step that fails; building the scaled frame counts as reading, so a failure there gives
+ * FailedToRead. Exceptions raised while opening, decoding, building the frame or encoding do not
+ * leave ResizeImage: the one that caused the failure is kept in Exception (cleared at the start
+ * of every run) and the source stream is closed.
  */
 using System;
 using System.IO;
@@ -50,6 +53,7 @@
         internal static void ResizeImage(GraphicCmd_WICResize cmd)
         {
             cmd.Result = ResultCode.Succesfull;
+            cmd.Exception = null;
 
             var fi = new FileInfoExt (cmd.SourceFilePath);
             if (!fi.Exists)
@@ -66,8 +70,9 @@
                 // Any exception while opening the stream maps to FailedToRead.
                 inStream = FAL.GetFileStream(fi);
             }
-            catch 
+            catch (Exception ex)
             {
+                cmd.Exception = ex;
                 cmd.Result = ResultCode.FailedToRead;
                 return;
             }
@@ -81,8 +86,9 @@
                     BitmapCreateOptions.PreservePixelFormat, 
                     BitmapCacheOption.None);
             }
-            catch
+            catch (Exception ex)
             {
+                cmd.Exception = ex;
                 cmd.Result = ResultCode.FileFormatIsNotSupported;
                 inStream.Close();
                 return;
@@ -98,13 +104,27 @@
             }
             catch{}
             
-            // Use basic decoding (no crop, no decodePixelHint)
-            var transformed = new TransformedBitmap(
-                decoder.Frames[0],
-                new ScaleTransform(cmd.Scale, cmd.Scale)
-            );
+            // Building the scaled frame reads the decoder's frame list and applies Scale; a source
+            // without a usable frame or a scale the transform rejects fails here and is reported
+            // as a read failure instead of escaping with inStream left open.
+            BitmapFrame frame;
+            try
+            {
+                // Use basic decoding (no crop, no decodePixelHint)
+                var transformed = new TransformedBitmap(
+                    decoder.Frames[0],
+                    new ScaleTransform(cmd.Scale, cmd.Scale)
+                );
 
-            var frame = BitmapFrame.Create(transformed, decoder.Frames[0].Thumbnail, meta, decoder.Frames[0].ColorContexts);
+                frame = BitmapFrame.Create(transformed, decoder.Frames[0].Thumbnail, meta, decoder.Frames[0].ColorContexts);
+            }
+            catch (Exception ex)
+            {
+                cmd.Exception = ex;
+                cmd.Result = ResultCode.FailedToRead;
+                inStream.Close();
+                return;
+            }
 
             BitmapEncoder encoder;
                  // Bmp, Gif, Png and Tiff keep their own format; every other detected format, Jpeg
@@ -119,19 +139,24 @@
                 (encoder as JpegBitmapEncoder).QualityLevel = 90;
             }
 
-            // The pooled stream is cast to MemoryStream, so GetStream must return one here or the
-            // cast throws.
-            cmd.TargetStream = (MemoryStream)Manager.Instance.GetStream();
+            // The pooled stream is cast to MemoryStream; if GetStream returns anything else the
+            // cast fails inside the try, the pooled stream is closed, TargetStream keeps its
+            // previous value and the failure is reported as FailedToWriteInStream.
+            Stream pooled = null;
             try
             {
+                pooled = Manager.Instance.GetStream();
+                cmd.TargetStream = (MemoryStream)pooled;
                 encoder.Frames.Add(frame);
                 encoder.Save(cmd.TargetStream);
             }
-            catch
+            catch (Exception ex)
             {
                 // On an encode failure the target stream is closed but stays assigned to
                 // TargetStream, so callers must check Result before using it.
-                cmd.TargetStream.Close();
+                if (pooled != null)
+                    pooled.Close();
+                cmd.Exception = ex;
                 cmd.Result = ResultCode.FailedToWriteInStream;
 
                 inStream.Close();
